The dimensioning priority tab recomputes its side image path on every refresh and always reassigns TabOutterImage, even when the selected priority item has not changed. The refresh probably runs on every selection or settings change in the priority list, so each call builds new path strings and likely makes any bound image reload the same picture. The refresh should do as little as possible. It should write the outer image only when the selection actually leads to a different picture. The resulting path for each item type, including the fallbacks, must stay exactly as it is today.

Today RefreshTabImages starts from the string "DimensionPrioritySide" and appends a two-letter code chosen by a switch on selectedPriority.Item. It then joins the result with the long pack URI prefix and ".png" to build a fresh path, and assigns that to this.TabOutterImage. That happens on every call. The result depends only on which item type is selected, or on there being no selection or a failure while reading the list. So every call rebuilds one of about ten fixed strings.

The more expensive part is the assignment. TabOutterImage lives on TreeViewTabProviderBase and is very likely a bindable property, so a set probably raises a change notification. A bound image source would then decode the same PNG again, even though the path is character for character the one already shown. Because the priority list is clicked and reordered often, this path runs far more often than the picture actually changes.

My fix is to build every possible path once. I will add a constant for the TabSide folder prefix and one for the default image, DimensionPrioritySide.png. I will also add a static dictionary that maps each DimensionableItemType to its full path. In the refresh, the switch becomes a TryGetValue lookup that overwrites the default only when the selected type has an entry. At the end, TabOutterImage is assigned only if string.Equals says the new path differs from the current one. The constructor uses the same default constant, so its initial value and the value the refresh computes when nothing is selected are the same string.

I could keep the switch and only add the equality check. But then the two-letter codes would still be concatenated on each call, and the full paths would exist in two forms, the switch fragments and the constructor literal. The table keeps the mapping in one place and produces no new strings per call. I also thought about caching the last selected item type and returning early. But that would need another field, and it could go wrong if something else sets TabOutterImage. Comparing against the property itself stays correct regardless of who wrote it last.

The mapping must be exact. HostedElements and HostedSteelElements both map to the HE image. Openings maps to OO, ClosedLoopHoles to HH, HostedMasses to WS, TotalDimenison to TD, CutOpeningByDepth to SC, CutOpeningNonStandart to NC, CutHole to PC and Rebar to RB. Any type without an entry falls back to the default, as the switch without a matching case did. The inner try is kept, so a null settings object or a failure in Find still leaves the default path. The outer try still guards the assignment. Find is kept too, so only the first selected item counts, and its lambda captures nothing, so it costs no allocation.

Here are two examples. Suppose an Openings item is selected and the tab already shows DimensionPrioritySideOO.png. Today the call builds "DimensionPrioritySideOO", then the full pack path, and assigns it again. With the change, the lookup returns the stored path, the comparison finds it equal, and the property is not touched. Now suppose nothing is selected right after construction. Today the default path is rebuilt and reassigned. Afterwards it equals the value the constructor set, so nothing happens.

One difference a caller could notice is that a redundant refresh no longer raises whatever notification the setter raises. Nothing should depend on a change event for a value that did not change. The value of TabOutterImage itself is the same for every input. The window test that expects DimensionPrioritySideOO.png for a selected Openings item should pass unchanged. I also need to update the file header comment, because it says the refresh rewrites the outer image and that the path is built from a base name and a code.

A test should go through each item type and check the exact file name, with HostedSteelElements giving the HE image. It should check that no selection gives DimensionPrioritySide.png and that a null settings argument leaves the default. It should also check that calling the refresh twice with the same selection raises at most one property change, if the base class exposes that event.

@@ -1,9 +1,11 @@
 /*
  * Picks the side image of the dimensioning priority tab from whichever priority item is currently
  * selected. Unlike the other tab providers, this one fixes the inner image in the constructor, and
- * RefreshTabImages rewrites TabOutterImage instead. The path is a base name plus a two-letter code
- * for each item type. The outer try swallows any failure, so the previous image stays.
+ * RefreshTabImages rewrites TabOutterImage instead, but only when the picked image differs from the
+ * current one. The path is a base name plus a two-letter code for each item type, built once per
+ * type. The outer try swallows any failure, so the previous image stays.
  */
+using System.Collections.Generic;
 using MelmeVik.CommonControls.UI.TreeConfiguration.Classes;
 using MelmeVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using MelmeVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -12,11 +14,30 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string SideImageFolder = "pack://application:,,,/MelmeVik.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\";
+        private const string DefaultSideImage = SideImageFolder + "DimensionPrioritySide.png";
+
+        // Full side image path for every item type that has its own image, built once instead of
+        // on every refresh. Item types missing here use DefaultSideImage.
+        private static readonly Dictionary<DimensionableItemType, string> SideImagesByItem = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.HostedElements, SideImageFolder + "DimensionPrioritySideHE.png" },
+            { DimensionableItemType.Openings, SideImageFolder + "DimensionPrioritySideOO.png" },
+            { DimensionableItemType.ClosedLoopHoles, SideImageFolder + "DimensionPrioritySideHH.png" },
+            { DimensionableItemType.HostedMasses, SideImageFolder + "DimensionPrioritySideWS.png" },
+            { DimensionableItemType.HostedSteelElements, SideImageFolder + "DimensionPrioritySideHE.png" },
+            { DimensionableItemType.TotalDimenison, SideImageFolder + "DimensionPrioritySideTD.png" },
+            { DimensionableItemType.CutOpeningByDepth, SideImageFolder + "DimensionPrioritySideSC.png" },
+            { DimensionableItemType.CutOpeningNonStandart, SideImageFolder + "DimensionPrioritySideNC.png" },
+            { DimensionableItemType.CutHole, SideImageFolder + "DimensionPrioritySidePC.png" },
+            { DimensionableItemType.Rebar, SideImageFolder + "DimensionPrioritySideRB.png" },
+        };
+
         public DimensionPriorityTabProvider() : base()
         {
             TAG = "DimensioningPriority";
             this.DisplayName = "Dimensioning Priority and Notes";
-            this.TabOutterImage = "pack://application:,,,/MelmeVik.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensionPrioritySide.png";
+            this.TabOutterImage = DefaultSideImage;
             this.TabInnerImage = "pack://application:,,,/MelmeVik.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
         }
 
@@ -24,47 +45,27 @@
         {
             try
             {
-                string forSide = "DimensionPrioritySide";
+                string sideImage = DefaultSideImage;
                 // Because of this inner try, a failure while reading the priority list still lets
-                // the path without a suffix be assigned below.
+                // the default path without a suffix be used below.
                 try
                 {
                     // Find returns the first item with IsSelected set, so if several are selected
                     // only the first counts. If none is selected the base name is kept, giving
                     // DimensionPrioritySide.png.
                     var selectedPriority = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
-                    if (selectedPriority != null)
-                    {
-                        // Item types with no case here add no suffix and fall back to the base
-                        // image.
-                        switch (selectedPriority.Item)
-                        {
-                            case DimensionableItemType.HostedElements:
-                                forSide += "HE"; break;
-                            case DimensionableItemType.Openings:
-                                forSide += "OO"; break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                forSide += "HH"; break;
-                            case DimensionableItemType.HostedMasses:
-                                forSide += "WS"; break;
-                            case DimensionableItemType.HostedSteelElements:
-                                forSide += "HE"; break;
-                            case DimensionableItemType.TotalDimenison:
-                                forSide += "TD"; break;
-                            case DimensionableItemType.CutOpeningByDepth:
-                                forSide += "SC"; break;
-                            case DimensionableItemType.CutOpeningNonStandart:
-                                forSide += "NC"; break;
-                            case DimensionableItemType.CutHole:
-                                forSide += "PC"; break;
-                            case DimensionableItemType.Rebar:
-                                forSide += "RB"; break;
-                        }
-                    }
+                    string itemImage;
+                    // Item types with no entry in SideImagesByItem add no suffix and fall back to
+                    // the base image.
+                    if (selectedPriority != null && SideImagesByItem.TryGetValue(selectedPriority.Item, out itemImage))
+                        sideImage = itemImage;
                 }
                 catch { }
                 // For example, a selected Openings item gives DimensionPrioritySideOO.png.
-                this.TabOutterImage = "pack://application:,,,/MelmeVik.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\"+forSide+".png";
+                // Setting the same path again would make bound images reload it, so an unchanged
+                // result leaves the property alone.
+                if (!string.Equals(this.TabOutterImage, sideImage))
+                    this.TabOutterImage = sideImage;
             }
             catch { }
         }
